Outside the editor the fog settings reach the shaders only once, when the component starts. A script that changes the fog colours or distances during play, for example when the player walks from one area into another, sees nothing happen until it calls ResetFog itself, and then the fog jumps to the new look in a single frame. We want gameplay code to be able to ask for a smooth fade of the fog colours, start, end and intensity over a given number of seconds. We also want to be able to stop a fade part-way.

Today the component has two ways of getting its values to the GPU. Start calls ResetFog once. Update calls ResetFog again every frame, but only when Application.isEditor is true. ResetFog pushes the section normal, section distance, reciprocal transition, both colours and fogStart as globals. It pushes g_fogRange as fogIntensity / (fogEnd - fogStart), or 0 when fog is disabled. In a player build, then, the public fields are effectively read once. Any later assignment needs an explicit ResetFog call, and that call replaces the old look with the new one at once.

This matters for what the component is for. A far fog is exactly the thing a level changes when the mood or area changes, and a hard cut in fog colour or density across the whole horizon is very noticeable. Every caller that wants a smooth change would have to write its own per-frame lerp of fogColor1, fogColor2, fogStart, fogEnd and fogIntensity and call ResetFog each frame. That loop belongs next to the values it drives, so I want the component to own it.

One option the code suggests is simply running ResetFog every frame in builds too, as the editor already does. That would make field assignments take effect, but they would still snap. It would also set seven globals every frame for a value that rarely changes. A fade that runs only while it is active keeps the idle cost as it is now and gives the gradual change.

The public entry point is FadeFogTo, taking the two target colours, the target start and end, the target intensity and a duration in seconds. Callers must use it by that name. It records the current field values as the starting point and the arguments as the target, resets the elapsed time and marks a fade as running. A duration of 0 or less should not divide by zero or linger. In that case the method steps the fade once with no elapsed time. The step treats a non-positive duration as t = 1, so the targets are written and pushed immediately and the fade ends in that same call. StopFogFade ends a running fade and leaves the fields wherever they are at that moment, which is what a caller interrupting a transition expects. IsFogFading lets gameplay code tell whether a fade is still in progress.

The per-frame work lives in a private StepFogBlend. It adds the elapsed time and computes t as elapsed / duration, clamped to 0..1 with Mathf.Clamp01. It then lerps the colours with Color.Lerp and the three floats with Mathf.Lerp, writing the results back into the public fields. That way the inspector shows the live values and a later plain ResetFog call sees them. The fade is cleared once t reaches 1, and ResetFog is called every step. Update steps the fade with Time.deltaTime when one is running. Otherwise it keeps the existing editor-only ResetFog. Since StepFogBlend calls ResetFog itself, the editor still refreshes every frame during a fade. While a fade runs in the editor, its values win over inspector edits to those five fields. That is acceptable and worth stating in the header comment, which currently says only Start calls ResetFog outside the editor. That comment has to be corrected.

An example. With the defaults fogStart 10, fogEnd 50 and fogIntensity 1, g_fogRange is 1 / 40 = 0.025. Today, setting fogEnd to 30 in a build changes nothing until ResetFog is called, and then the range goes straight to 1 / 20 = 0.05. With FadeFogTo(fogColor1, fogColor2, 10, 30, 1, 2), one second in gives t = 0.5 and fogEnd 40, so the range is 1 / 30 ≈ 0.0333. At two seconds the range reaches 0.05 and the fade stops. Colours move the same way. Fading the first colour from (0,0,1) to (0,1,0) passes through (0,0.5,0.5) at the midpoint.

There are some edge cases. Time.deltaTime is scaled time, so a paused game with timeScale 0 also pauses the fade. That seems right for a gameplay effect. fogEnable is not touched by a fade. With fog disabled the fields still move, but g_fogRange stays 0 and the renderer stays off, exactly as ResetFog already does. The section normal, section distance and transition are not part of the fade and keep whatever value they have. If a target has start equal to end, ResetFog divides by zero just as it does today for such field values. I leave that behaviour alone rather than change what existing callers get. Starting a new fade during another simply restarts from the current in-between values, which avoids jumps. In edit mode Update only runs on scene changes, so fades are meant for play mode. Existing callers that set fogEnable and call ResetFog directly are unaffected, because no fade is running for them.

A test should check several things. FadeFogTo with a duration of 0 writes the targets to the fields at once and leaves IsFogFading false. A positive duration leaves IsFogFading true and the fields at their start values until a step runs. StopFogFade clears IsFogFading without changing the fields. A test should also confirm that a component with fogEnable false still keeps its renderer disabled after a fade completes.

@@ -2,7 +2,9 @@
  * Drives a far fog effect drawn by this object's mesh. ResetFog pushes the fog settings as global
  * shader values, and Update places the mesh in front of the main camera, or the current one if
  * there is no main camera, and gives its shader the inverse view-projection matrix. In the editor
- * ResetFog runs every frame so inspector edits show at once; otherwise only Start calls it.
+ * ResetFog runs every frame so inspector edits show at once; otherwise only Start calls it, apart
+ * from fades: FadeFogTo moves the fog colours, start, end and intensity to new values over a number
+ * of seconds and pushes every step. While a fade runs, its values win over inspector edits to them.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,13 @@
     public float fogEnd = 50f;
     public float fogIntensity = 1f;
 
+    private bool fogBlending = false;
+    private float fogBlendTime = 0f;
+    private float fogBlendDuration = 0f;
+    private Color fromColor1, fromColor2, toColor1, toColor2;
+    private float fromStart, fromEnd, fromIntensity;
+    private float toStart, toEnd, toIntensity;
+
     // Use this for initialization
     void Start()
     {
@@ -32,7 +41,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (Application.isEditor)
+        if (fogBlending)
+            StepFogBlend(Time.deltaTime);
+        else if (Application.isEditor)
             ResetFog();
 
         Camera mainCam = null;
@@ -57,6 +68,52 @@
             renderer.sharedMaterial.SetMatrix("_vpInverse", v);
     }
 
+    // Moves the fog colours, start, end and intensity from their current values to the given ones
+    // over duration seconds of scaled time. A duration of 0 or less applies the values at once.
+    public void FadeFogTo(Color color1, Color color2, float start, float end, float intensity, float duration)
+    {
+        fromColor1 = fogColor1;
+        fromColor2 = fogColor2;
+        fromStart = fogStart;
+        fromEnd = fogEnd;
+        fromIntensity = fogIntensity;
+        toColor1 = color1;
+        toColor2 = color2;
+        toStart = start;
+        toEnd = end;
+        toIntensity = intensity;
+        fogBlendTime = 0f;
+        fogBlendDuration = duration;
+        fogBlending = true;
+        if (duration <= 0f)
+            StepFogBlend(0f);
+    }
+
+    // Ends a running fade and keeps the fog values reached so far.
+    public void StopFogFade()
+    {
+        fogBlending = false;
+    }
+
+    public bool IsFogFading
+    {
+        get { return fogBlending; }
+    }
+
+    void StepFogBlend(float deltaTime)
+    {
+        fogBlendTime += deltaTime;
+        float t = fogBlendDuration > 0f ? Mathf.Clamp01(fogBlendTime / fogBlendDuration) : 1f;
+        fogColor1 = Color.Lerp(fromColor1, toColor1, t);
+        fogColor2 = Color.Lerp(fromColor2, toColor2, t);
+        fogStart = Mathf.Lerp(fromStart, toStart, t);
+        fogEnd = Mathf.Lerp(fromEnd, toEnd, t);
+        fogIntensity = Mathf.Lerp(fromIntensity, toIntensity, t);
+        if (t >= 1f)
+            fogBlending = false;
+        ResetFog();
+    }
+
     public void ResetFog()
     {
         fogSectionNormal.Normalize();
